When corequired updates are pulled in, the install and deferred lists change silently, so a log cannot explain why an update nobody picked is installed or why a deferred one left its list. Each such addition and removal should be logged by name, with the resulting lists unchanged.

When it adds coreqs, the present code alters the two update lists in three spots without leaving any trace. When a coreq is missing from the install list it is added there and then taken out of the deferred list, and the deferred side has its own branch that adds a coreq not found so far. None of these branches says anything, so someone reading a log afterwards sees only the outcome and has to work out the coreq relations by hand.

I want the messages inside the branches that really change a list, not at the top of the methods. The search can also end with the update already present, which is a normal result and changes nothing; reporting it would bury the interesting lines. Comparing the lists before and after the whole run would be another option, but it would lose the order of events. Info is the right level, since pulling in a coreq is expected behaviour and not a fault.

Take a coreq named chipset1.2 that sits at position 2 of the deferred list and is absent from the install list. Today it changes lists and nothing is written. With the change, the log holds "Add coreq to install list. Update: chipset1.2" followed by "Remove update from deferred list. Update: chipset1.2, position: 2". If the same coreq is in neither list, only the first message appears, because the removal branch is not entered. On the deferred side, the message also carries the status, which helps explain why an update with another status ends up among the deferred ones.

The two branches that hold a single statement need braces, so that the message and the list operation stay under the same condition. Each message comes just before its operation, so the logged position is the index about to be removed. The existing tests compare InstallDetails and DeferDetails after ProcessUpdates, and those results should stay as they are. A further test could pin down that a coreq moved out of the deferred list ends up only in InstallDetails.

@@ -299,8 +299,13 @@
                         i++;
                 }
 
-                if(!found)
+                if (!found)
+                {
+                    // log it: this update was not in the list the user started with
+                    logger.Info("Add coreq to deferred list. Update: " + current.Name
+                        + ", status: " + current.Status);
                     deferupdateslist.Add(current);      // current not in list, adding it
+                }
 
             }
         }
@@ -387,6 +392,8 @@
             // add current coreq if not in the list
             if (!found)
             {
+                // log it: this update was not in the list the user started with
+                logger.Info("Add coreq to install list. Update: " + current.Name);
                 installupdateslist.Add(current);                
                 DeleteUpdateFromDeferredList(current);  // item wasn't already in install list, so remove it from deferred list                
             }
@@ -411,7 +418,11 @@
 
             // remove current coreq if found in the list
             if (found)
+            {
+                logger.Info("Remove update from deferred list. Update: " + current.Name
+                    + ", position: " + i);
                 deferupdateslist.RemoveAt(i);
+            }
         }
 
         #endregion
